Five members of ITransactionManagerService, namely CustomSave, ExecuteMethodInNonEntityBC, ExecuteCustomFunction, ExecuteCustomFunctionWithTransaction and CustomValidateAndSave, pick the code they run from an Enum and a type name. The contract offers no way to record which function was requested, how long it took or how it failed.

Let a caller pass a TraceSource as an extra last argument to any of the five and get the start, duration and failure of the call written there, without parameter values. Results and exceptions must reach the caller as before. Existing calls and the existing implementation must keep compiling and stay untraced. Mention the option in each member's documentation.

Five members of this interface are dispatchers. CustomSave, ExecuteMethodInNonEntityBC, ExecuteCustomFunction, ExecuteCustomFunctionWithTransaction and CustomValidateAndSave all take an Enum named customFunction together with a String that names a business component or an entity type. The method that finally runs is therefore chosen by data, not by the call site. That is the part of the contract where diagnostics matter most, and the contract says nothing about it.

The cause is simple: the signatures carry the request in and a result out, and nothing else. If ExecuteCustomFunction throws, the stack trace names ExecuteCustomFunction, but a .NET stack trace does not contain argument values, so the enum value and the entity type are lost unless the implementation puts them in the message. Whether it does still has to be checked. A slow call is worse off, because it leaves no trace at all unless somebody wraps it in a Stopwatch by hand.

The obvious place for tracing is a new parameter or a new member on the interface, but either one breaks implementers. TransactionManagerService implements ITransactionManagerService, and TransactionManager calls it through a field of the interface type. A new member would stop the former from compiling. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no ground to assume either for this project.

A decorator that implements the whole interface and traces every call is the other candidate. It has the advantage that a caller swaps one object and changes no call. It also has to forward every member, including the plain reads and the generic Execute methods, where the method name already says most of what a log needs. That is a lot of forwarding code for little information, so I leave it out.

I settle on extension methods in a static class next to the interface, TransactionManagerServiceTraceExtensions, with one overload for each of the five dispatchers. Each overload keeps the name and the parameter order of the member and takes a TraceSource at the end. C# prefers an applicable instance method to an extension method, and none of the five members has a params array or accepts the extra argument. So calls with today's arguments still bind to the interface, and only a call with a TraceSource reaches the new code.

TraceSource is the right sink because it belongs to the base class library and the application configures its level and listeners. No logging library has to be introduced, and only System.Diagnostics has to be imported. The start of a call goes out as Verbose, the return as Information and a failure as Error. Somebody who sets the source to the Error level sees only failures, while somebody who chases a hanging call raises it to Verbose and finds a start without an end.

Take ExecuteCustomFunction with DayOfWeek.Monday as the enum value, "Order" as entityType and an array of two parameters. With the present interface the caller gets an Object back and nothing is recorded by the contract. With a TraceSource passed as the fifth argument, the source first receives "ExecuteCustomFunction DayOfWeek.Monday on 'Order', parameters: 2 started". After the call it receives the same description followed by "returned after" and the elapsed milliseconds, and the caller gets the same Object.

Now let the same call throw an InvalidOperationException. Today the caller sees the exception and has to work out which function was meant. With tracing, an Error event carries the same description, then "failed after", the elapsed milliseconds and the full exception text. I write the whole exception rather than only its Message, because a dispatcher probably goes through reflection somewhere, and the useful error is then an inner exception. The handler ends with a bare throw, so the caller receives the same exception object with its stack trace preserved.

Parameter values stay out of the trace. They are plain Object instances, so their ToString could be useless, expensive or full of business data. The count is enough to spot a wrong argument list, and I write "null" for a null array so that it differs from an empty one, which gives 0. The exception text is the one thing I do not control, since a message may quote a value. The summary on the class says that exceptions are written in full, so that nobody is surprised.

A null customFunction needs care, because calling GetType on it would make the tracing fail before the service is reached. The description uses "(null)" in that case, and the service then decides what a null function means, as it does without tracing. A null traceSource is a different matter: it is a mistake in the new argument itself, so it raises ArgumentNullException before the service is called. That order matters for the two save calls, because no change may be stored and then followed by an argument error.

The event for a return sits after the try block, not inside it. If it sat inside, a listener that throws would cause a successful call to be reported as failed. A throwing listener still propagates its exception to the caller, even after a save has gone through. I accept that, because swallowing it would hide a broken trace configuration, and it can only affect callers who ask for tracing.

The wording "returned" is deliberate. CustomSave and CustomValidateAndSave give back a SaveResult, which may well describe a rejected save without any exception. The tracing does not inspect it, so it must not claim that the save succeeded. Reading the result would tie this code to the members of SaveResult, and the caller already holds the object and can log what it finds there.

Each of the five interface members also gets a remarks element that points to the traced overload. Extension methods are easy to miss for someone who reads the contract, and these members are where the reader looks when a custom function misbehaves. One practical condition is that TraceSource.TraceEvent is conditional on the TRACE symbol, so the assembly has to be built with it. Standard project templates define it for Debug and Release, but that is still worth checking here.

A test should use a fake ITransactionManagerService and a TraceSource with an in-memory listener at the Verbose level. It should pin down that each of the five overloads hands its arguments on in the right order and returns the same reference, with exactly one Verbose and one Information event. For a throwing fake, it should expect the same exception instance and one Error event that names the enum value and the target. Further cases are a null customFunction, a null parameter array, and a null traceSource that must leave the fake uncalled.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using LormeNix.Infrastructure.Entity;
 
@@ -59,6 +60,10 @@
         /// <param name="customFunction">The custom function to be executed.</param>
         /// <param name="param">Arguments that are to be sent to the customfunction.</param>
         /// <returns>Result of the save.</returns>
+        /// <remarks>
+        /// <see cref="TransactionManagerServiceTraceExtensions"/> has an overload that traces the
+        /// requested function, the elapsed time and any exception.
+        /// </remarks>
         SaveResult CustomSave(IDataContext context, ChangedEntity[] changes, String entityOrNonEntityBCName, Enum customFunction, Object[] param);
 
         /// <summary>
@@ -69,6 +74,10 @@
         /// <param name="customFunction">The function (as an enum) to be executed.</param>
         /// <param name="parameters">Array of parameters for the function.</param>
         /// <returns>Object returned by the function.</returns>
+        /// <remarks>
+        /// <see cref="TransactionManagerServiceTraceExtensions"/> has an overload that traces the
+        /// requested function, the elapsed time and any exception.
+        /// </remarks>
         Object ExecuteMethodInNonEntityBC(IDataContext context, Boolean isSupportTransaction, String entityBCType, Enum customFunction, Object[] parameters);
 
         /// <summary>
@@ -78,6 +87,10 @@
         /// <param name="entityType">Entity Type with which the BC is tagged.</param>
         /// <param name="parameters">Array of parameters for the function.</param>
         /// <returns>Object returned by the function.</returns>
+        /// <remarks>
+        /// <see cref="TransactionManagerServiceTraceExtensions"/> has an overload that traces the
+        /// requested function, the elapsed time and any exception.
+        /// </remarks>
         Object ExecuteCustomFunction(IDataContext context, Enum customFunction, String entityType, Object[] parameters);
 
         /// <summary>
@@ -87,6 +100,10 @@
         /// <param name="entityType">Entity Type with which the BC is tagged.</param>
         /// <param name="parameters">Array of parameters for the function.</param>
         /// <returns>Object returned by the function.</returns>
+        /// <remarks>
+        /// <see cref="TransactionManagerServiceTraceExtensions"/> has an overload that traces the
+        /// requested function, the elapsed time and any exception.
+        /// </remarks>
         Object ExecuteCustomFunctionWithTransaction(IDataContext context, Enum customFunction, String entityType, Object[] parameters);
 
         /// <summary>
@@ -144,6 +161,10 @@
         /// <param name="customFunction">The Custom function to be executed.</param>
         /// <param name="parameters">The Parameters to be sent to the Custom function.</param>
         /// <returns>The result of the save.</returns>
+        /// <remarks>
+        /// <see cref="TransactionManagerServiceTraceExtensions"/> has an overload that traces the
+        /// requested function, the elapsed time and any exception.
+        /// </remarks>
         SaveResult CustomValidateAndSave(IDataContext context, ChangedEntity[] changes, String entityTypeName, Enum customFunction, Object[] parameters);
 
         /// <summary>
@@ -170,4 +191,81 @@
         /// <returns>Whatever the method returned.</returns>
         T ExecuteWithTransactionUsingContext<T>(Func<IDataContext, T> func, IDataContext context);
     }
+
+    /// <summary>
+    /// Traced overloads of the <see cref="ITransactionManagerService"/> members that choose their function at run time.
+    /// Only the number of parameters is written, not their values; exceptions are written in full and rethrown.
+    /// </summary>
+    public static class TransactionManagerServiceTraceExtensions
+    {
+        /// <summary>
+        /// Traced form of <see cref="ITransactionManagerService.CustomSave"/>.
+        /// </summary>
+        public static SaveResult CustomSave(this ITransactionManagerService service, IDataContext context, ChangedEntity[] changes, String entityOrNonEntityBCName, Enum customFunction, Object[] param, TraceSource traceSource)
+        {
+            return Run(traceSource, "CustomSave", entityOrNonEntityBCName, customFunction, param, () => service.CustomSave(context, changes, entityOrNonEntityBCName, customFunction, param));
+        }
+
+        /// <summary>
+        /// Traced form of <see cref="ITransactionManagerService.ExecuteMethodInNonEntityBC"/>.
+        /// </summary>
+        public static Object ExecuteMethodInNonEntityBC(this ITransactionManagerService service, IDataContext context, Boolean isSupportTransaction, String entityBCType, Enum customFunction, Object[] parameters, TraceSource traceSource)
+        {
+            return Run(traceSource, "ExecuteMethodInNonEntityBC", entityBCType, customFunction, parameters, () => service.ExecuteMethodInNonEntityBC(context, isSupportTransaction, entityBCType, customFunction, parameters));
+        }
+
+        /// <summary>
+        /// Traced form of <see cref="ITransactionManagerService.ExecuteCustomFunction"/>.
+        /// </summary>
+        public static Object ExecuteCustomFunction(this ITransactionManagerService service, IDataContext context, Enum customFunction, String entityType, Object[] parameters, TraceSource traceSource)
+        {
+            return Run(traceSource, "ExecuteCustomFunction", entityType, customFunction, parameters, () => service.ExecuteCustomFunction(context, customFunction, entityType, parameters));
+        }
+
+        /// <summary>
+        /// Traced form of <see cref="ITransactionManagerService.ExecuteCustomFunctionWithTransaction"/>.
+        /// </summary>
+        public static Object ExecuteCustomFunctionWithTransaction(this ITransactionManagerService service, IDataContext context, Enum customFunction, String entityType, Object[] parameters, TraceSource traceSource)
+        {
+            return Run(traceSource, "ExecuteCustomFunctionWithTransaction", entityType, customFunction, parameters, () => service.ExecuteCustomFunctionWithTransaction(context, customFunction, entityType, parameters));
+        }
+
+        /// <summary>
+        /// Traced form of <see cref="ITransactionManagerService.CustomValidateAndSave"/>.
+        /// </summary>
+        public static SaveResult CustomValidateAndSave(this ITransactionManagerService service, IDataContext context, ChangedEntity[] changes, String entityTypeName, Enum customFunction, Object[] parameters, TraceSource traceSource)
+        {
+            return Run(traceSource, "CustomValidateAndSave", entityTypeName, customFunction, parameters, () => service.CustomValidateAndSave(context, changes, entityTypeName, customFunction, parameters));
+        }
+
+        private static T Run<T>(TraceSource traceSource, String operation, String targetName, Enum customFunction, Object[] parameters, Func<T> call)
+        {
+            if (traceSource == null)
+            {
+                throw new ArgumentNullException("traceSource");
+            }
+
+            String functionName = customFunction == null ? "(null)" : customFunction.GetType().Name + "." + customFunction;
+            String parameterCount = parameters == null ? "null" : parameters.Length.ToString();
+            String description = operation + " " + functionName + " on '" + targetName + "', parameters: " + parameterCount;
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, description + " started");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception exception)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, description + " failed after " + stopwatch.ElapsedMilliseconds + " ms: " + exception);
+                throw;
+            }
+
+            // Outside the try block, so that a failing listener is not reported as a failed call.
+            traceSource.TraceEvent(TraceEventType.Information, 0, description + " returned after " + stopwatch.ElapsedMilliseconds + " ms");
+            return result;
+        }
+    }
 }
